When the validation server's address is already stored locally under a different id, or was not the first in its list, workstations belonging to other locations never pick it up. They keep their old address, because the server's id is only accepted if that same id exists locally. Every address the server sends should be matched to a local record or inserted, and those workstations should point at the resulting local record. The store's own address must still come from the first server address, matched further records should stay untouched, and trouble with a further address must not stop validation.

The weak spot is in ConfirmWkstData, in the branch for a location that is not CurrentStoreNum. There the server's AddressId is copied only when checkAddressIdExists reports that same number in mPersMgr. That treats the server's ids and the local ids as one numbering, which the summary of ValidateAddress contradicts: a local row that matches on Address1, Address2 and Zip is reused under its own id, and its example has server row 42 becoming local row 7.

I take that example through the present lines. Server address 42 matches local row 7, so vAddressId becomes 7, and the current store's own workstation is given 7. A workstation at another location arrives with server AddressId 42 while its local row holds 3. The two differ, checkAddressIdExists looks for 42, finds nothing, and the row stays on 3 with tSave untouched by this field. The right answer, 7, was known moments earlier and was then forgotten.

The opposite case is worse. If an unrelated local row happens to carry id 42, the check succeeds and the workstation is linked to somebody else's address. Nothing in the branch can tell the difference, because it only asks whether the number exists. It never asks whether that number means the same place.

The second half of the problem is that ValidateAddress settles only vAddress[0]. When that address is new, ImportEntities receives the whole vAddress list, but the row re-fetched and saved afterwards is the first one. The others land in the shared manager without being inserted. A later existence check may then probably accept an id that only the cache knows, depending on how the helper looks it up, which I would still want to check.

So what is missing is a record of which local row stands for which server address. I keep it as a dictionary from server id to local id, next to vAddressId, since both are results of the same step. ValidateAddress empties it at the start, before it tests for a null list, so a pass in which the server sends no addresses cannot leave pairs from an earlier pass in force.

ConfirmWkstData then asks the dictionary first. With the pair 42 to 7 recorded, the workstation holding 3 compares 3 with 7, takes 7 and sets tSave. If it already holds 7, nothing is written. When there is no pair, the code falls back to the existing check on the server's own id. That fallback matters because the connection code also calls ConfirmWkstData with its own pair of rows, possibly before any addresses have been validated; with an empty dictionary it gets exactly the old rule.

I consider simply assigning vAddressId to every workstation, but that would put the current store's address on other stores, which is what the LocationId test exists to prevent. Another route would be to run the street lookup inside ConfirmWkstData, but that method only receives an id and would have to search vAddress on every call. ValidateAddress2 already walks the whole list, yet its summary says it matches without the zip and overwrites vAddressId on each iteration, so switching to it would change which address the store itself receives.

The first address therefore keeps its present flow and stays the only source of vAddressId. Once its save attempt is over, its pair is recorded and a separate method takes the list from index 1. That method uses the same three match fields. A match contributes only its id; City and State are left alone, because two server entries sharing a street and zip could otherwise keep overwriting one local row with each other's spelling.

The import for the first address has to narrow to that single row. If the whole list still went in, the lookup for the second address would find its freshly imported copy in the manager, take it for a local match in the Unchanged state, and never insert it. Importing one row at a time keeps "found" meaning that the row was there before. The further rows then go through the same Modified to Unchanged to Added steps before their save; I repeat those two short tests rather than pull the first address's sequence apart.

An id clash needs care. Suppose server address 50 has no street match, but local row 50 is a different address. Importing with OverwriteChanges would replace the cached row 50 and then try to insert a duplicate. The new method checks for the id first and skips such an address. No pair is recorded, so a workstation that refers to 50 is treated as it is now. That leaves the wrong-link case open for this one situation, but solving it would mean handing out new ids, which is a larger decision than this one.

Failure handling follows from where each address is saved. Each further address has its own save and its own try block around the lookup, import and save, so a bad entry is traced and the loop moves on. This matters because the main form calls ValidateAddress and then ConfirmStoreData; an exception from the third address must not prevent the store step when the first address was fine. By then vAddressId is already set, and nothing in the loop touches it.

A pair should only be recorded for a row that is really stored. An insert that failed leaves the row in the Added state, so the recording method refuses Added rows, and it refuses the null entity too, in case the second lookup finds nothing. A matched row whose own update failed is still accepted, since its id exists regardless. If a failed further row is still in the manager on the next pass, the lookup finds it as Added and the save is tried again. I rely here on a successful save moving the row out of Added, which is how the file's RowState tests already treat saved rows.

On types, CompanyLocation.AddressId is already assigned from vAddressId, so it takes a nullable long. I hold the local id as long? and unwrap the server id only after HasValue, so a workstation with no server address never reaches the dictionary and still goes through the old comparison. The dictionary needs System.Collections.Generic, the only new import. No signature changes, so the existing calls compile as they stand.

A test should pin the 42 to 7 case on a workstation at another location, once starting from 3 and once already on 7, where no save is wanted. It should cover a list of two new addresses, checking that both are inserted and that vAddressId is the first one's id. It should also make the second address's save throw and confirm that ValidateAddress returns normally with no pair recorded for it. Finally, an unmatched server address whose id belongs to another local row should leave that row as it was.

@@ -7,9 +7,12 @@
  * and workstation steps copy that id onto their rows, so it has to run before them.
  * ValidateCompanyLocation looks up the workstation row by its three key fields and either passes
  * it to ConfirmWkstData or imports the server row and inserts it. Exceptions from saves are caught
- * inside each method, so the timing traces at the ends still run.
+ * inside each method, so the timing traces at the ends still run. ValidateAddress also records the
+ * local id of every server address in vAddressMap, which ConfirmWkstData uses for workstations of
+ * other locations.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
@@ -33,6 +36,11 @@
         /// address.
         /// </summary>
         private long? vAddressId = null;
+        /// <summary>
+        /// Server address id to local address id, refilled by each ValidateAddress run. The two
+        /// differ when a server address matched a local row that has its own id.
+        /// </summary>
+        private Dictionary<long, long?> vAddressMap = new Dictionary<long, long?>();
         #endregion local variables
 
         #region ConfirmCompanyInfoData
@@ -284,13 +292,24 @@
                 }
                 else
                 {
-                    // The server's address id is copied only when checkAddressIdExists reports it
-                    // present in mPersMgr. Otherwise the local id is kept and this field does not
-                    // set tSave.
-                    if (pWkst.AddressId != server_Wkst.AddressId)
-                        if (Helper_Classes.cAddress.checkAddressIdExists(mPersMgr, server_Wkst.AddressId))
-                        {
-                            pWkst.AddressId = server_Wkst.AddressId;
+                    // A local id recorded by ValidateAddress for the server's address wins.
+                    // Without one, the server's address id is copied only when
+                    // checkAddressIdExists reports it present in mPersMgr. Otherwise the local id
+                    // is kept and this field does not set tSave.
+                    long? srvAddressId = server_Wkst.AddressId;
+                    long? localAddressId = null;
+                    if (srvAddressId.HasValue && vAddressMap.TryGetValue(srvAddressId.Value, out localAddressId))
+                    {
+                        if (pWkst.AddressId != localAddressId)
+                        {
+                            pWkst.AddressId = localAddressId;
+                            tSave = true;
+                        }
+                    }
+                    else if (pWkst.AddressId != srvAddressId)
+                        if (Helper_Classes.cAddress.checkAddressIdExists(mPersMgr, srvAddressId))
+                        {
+                            pWkst.AddressId = srvAddressId;
                             tSave = true;
                         }
                 }
@@ -379,12 +398,16 @@
         /// <summary>
         /// Resolves the first server address to a local address id, which is held in vAddressId. A
         /// local row that matches on Address1, Address2 and Zip is reused under its own id, with
-        /// City and State updated from the server. Otherwise the server rows are imported and this
-        /// row is forced to Added so the save inserts it. For example, if local row 7 has the same
-        /// street lines and zip as server row 42, vAddressId becomes 7, not 42.
+        /// City and State updated from the server. Otherwise that server row is imported and
+        /// forced to Added so the save inserts it. For example, if local row 7 has the same
+        /// street lines and zip as server row 42, vAddressId becomes 7, not 42. The remaining
+        /// server addresses are then handled by ValidateFurtherAddresses.
         /// </summary>
         private void ValidateAddress()
         {
+            // Pairs from an earlier run must not outlive the list they came from.
+            vAddressMap.Clear();
+
             // A null list and an empty list are handled the same way: vAddressId becomes null, and
             // later steps then write null address ids.
             if (vAddress == null)
@@ -449,10 +472,15 @@
                         vAddressId = vAddress[0].AddressId;
                         Helper_Classes.cDebug.log_General(string.Format("AddressId: {0}", vAddressId));
 
+                        // Only this row is imported. Importing the whole list would make the later
+                        // addresses look like local matches, and they would never be inserted.
+                        EntityList<Addresses> import_List = new EntityList<Addresses>();
+                        import_List.Add(vAddress[0]);
+
                         // After the import the row is fetched again with the same query, so the
                         // code works with the instance that mPersMgr holds.
                         mPersMgr.ImportEntities(
-                            vAddress,
+                            import_List,
                             MergeStrategy.OverwriteChanges);
 
                         tAddress = mPersMgr.GetEntity<Addresses>(Addressq, QueryStrategy.Normal);
@@ -485,7 +513,7 @@
                         }
                     }
 
-                    // This list holds at most one address, because only vAddress[0] is processed.
+                    // This list holds at most vAddress[0]. Further addresses are saved one by one.
                     if (save_List.Count > 0)
                     {
                         string t = save_List[0].City;
@@ -510,8 +538,86 @@
                     }
                     else
                         Helper_Classes.cDebug.log_General("No new or updated addresses to save.");
-                }
-
+
+                    RecordLocalAddress(vAddress[0], tAddress);
+                    ValidateFurtherAddresses();
+                }
+
+        }
+
+        /// <summary>
+        /// Finds or inserts every server address after the first and records its local id. A local
+        /// match contributes only its id and is not updated. vAddressId is never touched here.
+        /// </summary>
+        private void ValidateFurtherAddresses()
+        {
+            for (int i = 1; i < vAddress.Count; i++)
+            {
+                Addresses srvAddress = vAddress[i];
+
+                // Each address has its own try and its own save, so one failure does not affect
+                // the others or the steps that follow.
+                try
+                {
+                    RdbQuery Addressq = new RdbQuery(typeof(Addresses));
+                    Addressq.AddClause("Address1", EntityQueryOp.EQ, srvAddress.Address1);
+                    Addressq.AddClause("Address2", EntityQueryOp.EQ, srvAddress.Address2);
+                    Addressq.AddClause(AddressesDataRow.ZipEntityColumn, EntityQueryOp.EQ, srvAddress.Zip);
+
+                    Addresses tAddress = mPersMgr.GetEntity<Addresses>(Addressq, QueryStrategy.Normal);
+                    if (Helper_Classes.cAddress.isNullEntity(tAddress))
+                    {
+                        // The id already belongs to a different local address, which an import
+                        // would overwrite.
+                        if (Helper_Classes.cAddress.checkAddressIdExists(mPersMgr, srvAddress.AddressId))
+                            continue;
+
+                        EntityList<Addresses> import_List = new EntityList<Addresses>();
+                        import_List.Add(srvAddress);
+                        mPersMgr.ImportEntities(
+                            import_List,
+                            MergeStrategy.OverwriteChanges);
+                        tAddress = mPersMgr.GetEntity<Addresses>(Addressq, QueryStrategy.Normal);
+
+                        // Same Modified to Unchanged to Added sequence as in ValidateAddress.
+                        if (tAddress.RowState == DataRowState.Modified)
+                            tAddress.RejectChanges();
+                        if (tAddress.RowState == DataRowState.Unchanged)
+                            tAddress.SetAdded();
+                    }
+
+                    // Also true for a row whose insert failed in an earlier run.
+                    if (tAddress.RowState == DataRowState.Added)
+                    {
+                        EntityList<Addresses> save_List = new EntityList<Addresses>();
+                        save_List.Add(tAddress);
+                        Helper_Classes.cPersistenceHelper.SaveChanges_Basic(mPersMgr, save_List, true);
+                    }
+
+                    RecordLocalAddress(srvAddress, tAddress);
+                }
+                catch (Exception ex)
+                {
+                    TraceFns.WriteLineIf(
+                        true,
+                        "Validating Further Address on Data Server Failed. Exception: "
+                        + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records which local row stands for a server address. A row that is still Added was not
+        /// stored, so its id is not offered to other records.
+        /// </summary>
+        private void RecordLocalAddress(Addresses srvAddress, Addresses tAddress)
+        {
+            if (Helper_Classes.cAddress.isNullEntity(tAddress) || tAddress.RowState == DataRowState.Added)
+                return;
+
+            long? srvAddressId = srvAddress.AddressId;
+            if (srvAddressId.HasValue)
+                vAddressMap[srvAddressId.Value] = tAddress.AddressId;
         }
 
         /// <summary>
